Callers can choose whether a parameter's text is wrapped in a CDATA section when they set it, but the parameter never says which form it currently has. Let callers read that back, so code replacing the text can keep the existing form.

SetParameterText takes a useCData argument and passes it to DTUtilities.SetElementText, so the wrapping is a choice made at write time. Nothing beside it reports that choice afterwards. Someone who wants to replace the text while leaving the stored form alone has to guess the argument or inspect the XML nodes directly. The callers I know of, in DTDocument and DTExpressionInstance, pass true, so a parameter that was loaded as plain text probably turns into a CDATA one as soon as they rewrite it.

I want a read-only boolean property, UsesCData, next to the setter, whose value can be handed straight back as useCData. I prefer this to making the setter preserve the form by itself: its second argument is explicit, and existing calls that pass true must keep their meaning. I also don't want to remember the last argument in a field, because a parameter read from a document never goes through the setter. The child nodes are the only reliable source, and looking at them needs System.Xml for XmlNode and XmlNodeType.

Take a parameter stored as <Param><![CDATA[a < b]]></Param> and another stored as <Param>10</Param>. Today the class offers no member that tells the two forms apart. With the property, the first gives true and the second gives false. An element without children gives false, since there is no section to find. If whitespace is preserved, a whitespace node can precede the section, so I go through all children instead of testing only the first. Mixed content that contains a section therefore counts as true.

A test should pin down both forms after SetParameterText with true and with false, the childless element, and a section preceded by whitespace. It is also worth checking that reading the property and passing it back with new text keeps the form, which rests on SetElementText honouring its flag. The setter itself stays as it is, so no caller has to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Xml;
 
 namespace ILOG.Rules.Dtx
 {
@@ -70,6 +71,27 @@
         }
 
         /// <summary>
+        /// Indicates whether the content of this element contains a CDATA section.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a child node is a CDATA section; otherwise <c>false</c>.
+        /// </value>
+        /// <seealso cref="SetParameterText"/>
+        public bool UsesCData
+        {
+            get
+            {
+                // Preserved whitespace can precede the section, so every child is checked.
+                foreach (XmlNode child in ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.CDATA)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks the validity of the content of this element.
         /// </summary>
         /// <seealso cref="ParameterText"/>
